The stopped-session and errored-session notification handlers are two near-identical copies of the same request flow. Both read the body, fill default messages, label the timer, look the session up and call the repository. Only a handful of strings and the final repository call differ. A fix or extra step in one copy can easily miss the other, and a third kind of notification would mean a third copy. Both should share one request flow, with each handler supplying only what makes it different. Responses, log categories, metric names and messages must stay exactly as they are.

Each of the two handlers overrides ProcessRequest with the same sequence. It starts a statistics timer and reads the viewing session id twice, once without the external part and once exact. It reads the whole request body and logs it, then deserializes the body into DocumentAbortedNotificationParameters. If the result is null it creates a parameters object with default messages, and it fills any blank endUserMessage or serverLogMessage separately. It then formats a log entry and labels the timer as a "PUT Document" external task. Inside a try it gets the repository, calls GetViewingSessionFromPublicId and calls the repository method, and it turns an EndUserException into a response through RespondWithEndUserException.

The differences are small. There is the timer name passed to Begin, the two default messages ("Session is stopped" against "Session is errored", and the two matching server log texts), and the metric suffix passed to ApiV1.ConstructHttpMetricName. There is also the final call, StopViewingSession against ErrorViewingSession, and the logger, which each class gets from LogManager.GetCurrentClassLogger so that log output carries the handler's own name. The errored handler says in a comment that it mirrors the stopped one, which shows the duplication is known and is kept in step by hand.

So I am pulling the shared flow into one abstract base class that derives from PccHandler and owns the ProcessRequest override. It declares abstract members for the parts that vary: a logger, the timer name, the metric suffix, the two default messages, and a method that applies the notification to the repository given the id without its external part and the parameters. The two existing classes keep their names and become small subclasses that only supply those values.

The class names matter, because both handlers are registered in ApiV1 with new HttpDocumentAbortedNotification() and new HttpDocumentErroredNotification(). Both classes must stay concrete, parameterless and assignable wherever a PccHandler is expected. Deriving them from an abstract class that itself derives from PccHandler keeps all of that.

I considered making the base class concrete and passing the strings and a delegate through a constructor. That would force the registrations in ApiV1 to change or need extra constructors there. It would also make the logger awkward, since a static field initialised with GetCurrentClassLogger in the base class would report the base class name. Abstract members let each subclass keep its own private static logger and hand it to the base class through a protected property. The log categories then stay what they are today, which matters if logging configuration filters on those names.

The base class needs its own name, and the comment on it should say what it covers. The per-handler summary comments move down onto the subclasses unchanged. The logger field in the shared body becomes the HandlerLogger property. Both of its uses, the ReqInput call and the logger argument of RespondWithEndUserException, switch to that property.

Six places in the shared body change. The timer name literal becomes TimerName. The two default messages in the null-body initializer become DefaultEndUserMessage and DefaultServerLogMessage, and so do the two blank-field fallbacks. The metric suffix becomes MetricSuffix. The order of steps stays exactly as it is. The body is still read in full and logged before deserializing, the null case still builds a fresh object with both defaults, and the blank checks still run afterwards, so a partial body keeps what the client sent.

The repository step becomes a call to ApplyNotification. The lookup through GetViewingSessionFromPublicId with the exact id stays in the base class and still runs first, so an EndUserException from it still ends the request before anything is stopped or marked errored. The comment there says "before the stop" and "before anything is stopped", which would be false for the errored subclass, so I am rewording it to cover both outcomes. The comment on keying by the id without its external part moves into the stopped subclass, next to its StopViewingSession call. The errored subclass calls ErrorViewingSession with the same two arguments it passes today.

The comment above LabelAsExternalTask says the label is shared with the errored handler and the metric name tells the two apart. After the change the label literal sits only in the base class. I am rewording the comment to say the label is the same for every notification and the metric name distinguishes them. The label text "PUT Document" and the format string for viewingSessionEntry stay character for character.

Here is one example under the current code. The errored handler receives an empty body, JsonConvert returns null, and the handler builds parameters with endUserMessage "Session is errored" and serverLogMessage "The viewing session is errored on request from the client". It begins the timer "Time|Http|DocumentErroredNotification", uses the metric suffix "viewingsession_id_notification_sessionerrored" and calls ErrorViewingSession. In the new layout, HttpDocumentErroredNotification supplies exactly those four strings, the base class places them where the literals stood, and ApplyNotification calls ErrorViewingSession. The observable result is identical.

A second example is the stopped handler with the body {"endUserMessage":"bye"}. Today deserialization gives a non-null object with endUserMessage "bye" and a null serverLogMessage. The first blank check leaves "bye" alone and the second fills "The viewing session is stopped on request from the client". The entry is logged and StopViewingSession is called. The base class runs the same checks in the same order with the subclass defaults, so it yields the same parameters and the same call.

There are a few edge cases. Malformed JSON makes DeserializeObject throw today, and the exception is not an EndUserException, so it escapes the handler. I am leaving that as it is, because changing it would alter responses and this work is about structure only. On success nothing is written, so the response keeps its existing status, and the base class keeps the early return and its comment. The using block around the timer stays in the base class, so the timer is still disposed on every path, including the EndUserException path.

On accessibility, the base class is internal like the handlers, and its abstract members are protected. The repository interface and parameter type are already used within these internal handlers, so exposing them through protected members of an internal class should compile the same way. Kernel is used from the base class exactly as before, presumably as a member of PccHandler.

A test should drive both handlers through ProcessRequest. It should check four things: the timer name passed to Begin, the metric name passed to LabelAsExternalTask, which repository method receives which id, and the default messages for a null body and for a body with only one of the two messages set. It should also confirm that a lookup throwing EndUserException prevents both StopViewingSession and ErrorViewingSession from running. Finally, it should confirm that the logger each handler uses still carries that handler's class name.

@@ -14,67 +14,84 @@
 #pragma warning disable IDE1006 // Disable warning for naming styles
 
 /// <summary>
-/// HTTP Handler for the client's notification that a viewing session is stopped
+/// Shared HTTP Handler for the client's notifications that end a viewing session. Subclasses
+/// supply the timer and metric names, the default messages and the repository call.
 /// </summary>
-internal class HttpDocumentAbortedNotification : PccHandler
+internal abstract class HttpDocumentNotificationHandler : PccHandler
 {
-  private static Logger logger = LogManager.GetCurrentClassLogger();
+  /// <summary>Logger of the concrete handler, so log output keeps its per-handler name.</summary>
+  protected abstract Logger HandlerLogger { get; }
+
+  /// <summary>Name passed to the statistics timer when the request begins.</summary>
+  protected abstract string TimerName { get; }
+
+  /// <summary>Suffix used to build the HTTP metric name for the request.</summary>
+  protected abstract string MetricSuffix { get; }
+
+  /// <summary>End user message used when the client sends none.</summary>
+  protected abstract string DefaultEndUserMessage { get; }
+
+  /// <summary>Server log message used when the client sends none.</summary>
+  protected abstract string DefaultServerLogMessage { get; }
+
+  /// <summary>Applies the notification to the viewing session.</summary>
+  protected abstract void ApplyNotification(IViewingSessionPropertiesRepository repository,
+    string viewingSessionIdWithoutExternalId, DocumentAbortedNotificationParameters parameters);
 
   override public void ProcessRequest(HttpContextBase context, Match match)
   {
     using (var timer = Kernel.Get<IStatisticsTimer>())
     {
-      timer.Begin("Time|Http|DocumentAbortedNotification");
+      timer.Begin(TimerName);
 
       var viewingSessionIdWithoutExternalId = GetStringFromUrl(context, match, "ViewingSessionId");
       var viewingSessionId = GetExactStringFromUrl(context, match, "ViewingSessionId");
       // The whole body is read. An empty body or a body of `null` deserializes to null and gets
       // the defaults below.
       var requestText = new StreamReader(context.Request.InputStream).ReadToEnd();
-      logger.ReqInput(requestText);
+      HandlerLogger.ReqInput(requestText);
 
       var sessionAbortProperties = JsonConvert.DeserializeObject<DocumentAbortedNotificationParameters>(requestText);
       if (sessionAbortProperties == null)
       {
         sessionAbortProperties = new DocumentAbortedNotificationParameters
         {
-          endUserMessage = "Session is stopped",
-          serverLogMessage = "The viewing session is stopped on request from the client"
+          endUserMessage = DefaultEndUserMessage,
+          serverLogMessage = DefaultServerLogMessage
         };
       }
 
       // Blank fields are filled one by one, so a partial body keeps whatever the client did send.
       if (String.IsNullOrEmpty(sessionAbortProperties.endUserMessage))
       {
-        sessionAbortProperties.endUserMessage = "Session is stopped";
+        sessionAbortProperties.endUserMessage = DefaultEndUserMessage;
       }
 
       if (String.IsNullOrEmpty(sessionAbortProperties.serverLogMessage))
       {
-        sessionAbortProperties.serverLogMessage = "The viewing session is stopped on request from the client";
+        sessionAbortProperties.serverLogMessage = DefaultServerLogMessage;
       }
 
       var viewingSessionEntry = String.Format("viewingSessionId='{0}', HttpStatus={1}, EndUserMessage={2}, ServerLogMessage={3}",
         viewingSessionIdWithoutExternalId, sessionAbortProperties.httpStatus, sessionAbortProperties.endUserMessage,
         sessionAbortProperties.serverLogMessage);
-      // The label is shared with the errored handler. The metric name is what tells the two apart.
+      // The label is the same for every notification. The metric name is what tells them apart.
       timer.LabelAsExternalTask("PUT Document", viewingSessionEntry, 
-        ApiV1.ConstructHttpMetricName(context, "viewingsession_id_notification_sessionstopped"));
+        ApiV1.ConstructHttpMetricName(context, MetricSuffix));
 
       try
       {
         var viewingSessionRepository = Kernel.Get<IViewingSessionPropertiesRepository>();
-        // The result is discarded. The lookup runs before the stop, so any EndUserException it
-        // raises ends the request before anything is stopped.
+        // The result is discarded. The lookup runs before the notification is applied, so any
+        // EndUserException it raises ends the request before the session is stopped or errored.
         viewingSessionRepository.GetViewingSessionFromPublicId(viewingSessionId);
-        // The stop is keyed by the id without its external part.
-        viewingSessionRepository.StopViewingSession(viewingSessionIdWithoutExternalId, sessionAbortProperties);
+        ApplyNotification(viewingSessionRepository, viewingSessionIdWithoutExternalId, sessionAbortProperties);
         // Nothing is written on success, so the response keeps whatever status it already had.
         return;
       }
       catch (EndUserException e)
       {
-        RespondWithEndUserException(logger, context, e, logEndJobFailWithError: true);
+        RespondWithEndUserException(HandlerLogger, context, e, logEndJobFailWithError: true);
         return;
       }
     }
@@ -82,65 +99,50 @@
 }
 
 /// <summary>
-/// HTTP Handler for the client's notification that a viewing session has errored
+/// HTTP Handler for the client's notification that a viewing session is stopped
 /// </summary>
-internal class HttpDocumentErroredNotification : PccHandler
+internal class HttpDocumentAbortedNotification : HttpDocumentNotificationHandler
 {
   private static Logger logger = LogManager.GetCurrentClassLogger();
 
-  override public void ProcessRequest(HttpContextBase context, Match match)
+  override protected Logger HandlerLogger { get { return logger; } }
+
+  override protected string TimerName { get { return "Time|Http|DocumentAbortedNotification"; } }
+
+  override protected string MetricSuffix { get { return "viewingsession_id_notification_sessionstopped"; } }
+
+  override protected string DefaultEndUserMessage { get { return "Session is stopped"; } }
+
+  override protected string DefaultServerLogMessage { get { return "The viewing session is stopped on request from the client"; } }
+
+  override protected void ApplyNotification(IViewingSessionPropertiesRepository repository,
+    string viewingSessionIdWithoutExternalId, DocumentAbortedNotificationParameters parameters)
   {
-    using (var timer = Kernel.Get<IStatisticsTimer>())
-    {
-      timer.Begin("Time|Http|DocumentErroredNotification");
-
-      var viewingSessionIdWithoutExternalId = GetStringFromUrl(context, match, "ViewingSessionId");
-      var viewingSessionId = GetExactStringFromUrl(context, match, "ViewingSessionId");
-      var requestText = new StreamReader(context.Request.InputStream).ReadToEnd();
-      logger.ReqInput(requestText);
-
-      // This mirrors the stopped-session handler but uses "errored" defaults and
-      // ErrorViewingSession.
-      var sessionAbortProperties = JsonConvert.DeserializeObject<DocumentAbortedNotificationParameters>(requestText);
-      if (sessionAbortProperties == null)
-      {
-        sessionAbortProperties = new DocumentAbortedNotificationParameters
-        {
-          endUserMessage = "Session is errored",
-          serverLogMessage = "The viewing session is errored on request from the client"
-        };
-      }
-
-      if (String.IsNullOrEmpty(sessionAbortProperties.endUserMessage))
-      {
-        sessionAbortProperties.endUserMessage = "Session is errored";
-      }
-
-      if (String.IsNullOrEmpty(sessionAbortProperties.serverLogMessage))
-      {
-        sessionAbortProperties.serverLogMessage = "The viewing session is errored on request from the client";
-      }
-
-      var viewingSessionEntry = String.Format("viewingSessionId='{0}', HttpStatus={1}, EndUserMessage={2}, ServerLogMessage={3}",
-        viewingSessionIdWithoutExternalId, sessionAbortProperties.httpStatus, sessionAbortProperties.endUserMessage,
-        sessionAbortProperties.serverLogMessage);
-      timer.LabelAsExternalTask("PUT Document", viewingSessionEntry, 
-        ApiV1.ConstructHttpMetricName(context, "viewingsession_id_notification_sessionerrored"));
-
-      try
-      {
-        var viewingSessionRepository = Kernel.Get<IViewingSessionPropertiesRepository>();
-        // The lookup runs first, so an EndUserException from it ends the request before the
-        // session is marked errored.
-        viewingSessionRepository.GetViewingSessionFromPublicId(viewingSessionId);
-        viewingSessionRepository.ErrorViewingSession(viewingSessionIdWithoutExternalId, sessionAbortProperties);
-        return;
-      }
-      catch (EndUserException e)
-      {
-        RespondWithEndUserException(logger, context, e, logEndJobFailWithError: true);
-        return;
-      }
-    }
+    // The stop is keyed by the id without its external part.
+    repository.StopViewingSession(viewingSessionIdWithoutExternalId, parameters);
   }
 }
+
+/// <summary>
+/// HTTP Handler for the client's notification that a viewing session has errored
+/// </summary>
+internal class HttpDocumentErroredNotification : HttpDocumentNotificationHandler
+{
+  private static Logger logger = LogManager.GetCurrentClassLogger();
+
+  override protected Logger HandlerLogger { get { return logger; } }
+
+  override protected string TimerName { get { return "Time|Http|DocumentErroredNotification"; } }
+
+  override protected string MetricSuffix { get { return "viewingsession_id_notification_sessionerrored"; } }
+
+  override protected string DefaultEndUserMessage { get { return "Session is errored"; } }
+
+  override protected string DefaultServerLogMessage { get { return "The viewing session is errored on request from the client"; } }
+
+  override protected void ApplyNotification(IViewingSessionPropertiesRepository repository,
+    string viewingSessionIdWithoutExternalId, DocumentAbortedNotificationParameters parameters)
+  {
+    repository.ErrorViewingSession(viewingSessionIdWithoutExternalId, parameters);
+  }
+}
